A document type names its date field only as text, so code that needs the field itself must search the document's field set on its own, and nothing shows whether the name matches a real field. The identifying field is already available resolved. Offer the date field the same way, with a clear "no field" answer when the name is empty or unknown. Identifier lookup and validation must keep their current results.

The identifying field can already be read as a configuration object: ConfigFieldDocumentID calls GetDocumentIDField, which returns a ConfigDataField or null. The date field has only a configured name, DocumentDateFieldName, and the service code that consumes it hands that string straight on. Anyone who wants the column name or other details of the date field has to fetch the field set, check that it contains the name and then get the entry. A misspelled name looks just like a good one until something downstream uses it.

The lookup I need already sits at the end of GetDocumentIDField: take GetDataFieldSet, test Contains, return GetConfig or null. I move those steps into a private FindOwnField that takes a name, and let both fields use it. Copying the steps for the date would work too, but then two places would have to agree on what an absent name means. The new public property is ConfigFieldDocumentDate, placed beside ConfigFieldDocumentID and also computed on every read, so it follows later changes to the name or the field set.

The two fields differ in one respect. An empty DocumentIDFieldName falls back to DocumentIDFieldID in the manager's shared DataFields. The date has no numeric counterpart that I know of, so an empty DocumentDateFieldName has to mean that no date field is configured. I answer null for that before touching the field set, because I would rather not depend on how Contains treats a null or empty key. A name that is set but absent also gives null; a caller that must tell the two apart can still look at DocumentDateFieldName. I leave Validate alone: rejecting an unknown date name there could invalidate document types that load today, and that is a separate decision.

Take a field set that holds "doc_id" and "doc_date". With DocumentIDFieldName set to "doc_id", the present lines return the "doc_id" entry, and through FindOwnField they return the same entry; with "doc_key" both return null. With DocumentDateFieldName set to "doc_date", a caller today has just that string, while ConfigFieldDocumentDate gives the "doc_date" entry. With "doc_dat" the string still looks plausible today, and the new property gives null.

Tests should pin four date cases: a name in the set, a name missing from it, an empty name and a null name, the last three all giving null. One more should change DocumentDateFieldName between two reads and expect the second read to follow. For the identifier, a test should cover the named, missing and ID fallback paths, since its code moves even though its results should not. Existing callers need no change, because DocumentDateFieldName stays an ordinary string and the new property is purely additional.

@@ -26,11 +26,20 @@
         {
             if (String.IsNullOrEmpty(DocumentIDFieldName))
                 return ConfigManager.DataFields.Find(DocumentIDFieldID);
+            return FindOwnField(DocumentIDFieldName);
+        }
+
+        /// <summary>
+        /// Searches this document's own field set by name; null when the set has no such field.
+        /// </summary>
+        private ConfigDataField FindOwnField(string fieldName)
+        {
             ConfigDataFieldSet dataFields = GetDataFieldSet();
-            if (dataFields.Contains(DocumentIDFieldName))
-                return dataFields.GetConfig(DocumentIDFieldName);
+            if (dataFields.Contains(fieldName))
+                return dataFields.GetConfig(fieldName);
             return null;
         }
+
         /// <summary>
         /// Used only while DocumentIDFieldName is empty; see GetDocumentIDField and
         /// GetKeyFieldName.
@@ -136,6 +145,21 @@
         public ConfigDataField ConfigFieldDocumentID
         {
             get { return GetDocumentIDField(); }
+        }
+
+        /// <summary>
+        /// The field named by DocumentDateFieldName, computed on every read. Null when the name is
+        /// empty or absent from this document's own field set; there is no lookup by numeric ID,
+        /// and Validate does not check it.
+        /// </summary>
+        public ConfigDataField ConfigFieldDocumentDate
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DocumentDateFieldName))
+                    return null;
+                return FindOwnField(DocumentDateFieldName);
+            }
         }
 
         public ConfigGingerComponent[] GetChildComponentsConfig()
